The cover of the HTML report can colour the reviewed verdict differently from the reviewed-verdict notice for the same review. NEEDS REWORK looks like a mere warning on the cover, and a PASS reached through waivers looks clean. Both should show the same status, so a recipient reading only the cover is not misled.

The reviewed verdict is turned into a CSS class twice, by two different rules. AppendReviewedVerdict gives fail for FAIL and NEEDS REWORK, warn for an unavailable verdict, and pass for a word ending in PASS only when Waived plus FalsePositives is zero. The cover has its own inline expression that looks at the word alone: anything ending in PASS is pass, only FAIL is fail, and everything else is warn. The comment above it even records the disagreement. Both notices depend on the same HasJudgements condition, so a report with a cover can print the same headline in two colours.

Two inputs show it. With the word NEEDS REWORK, the cover now writes notice warn while the later notice writes notice fail; afterwards both write notice fail. With the word PASS and one waiver, the cover now writes notice pass and the other writes notice warn; afterwards both write notice warn. An unavailable verdict whose word ends in PASS would also move from pass to warn on the cover. FAIL stays fail, and an available PASS with nothing waived and no false positives stays pass.

I take the stricter mapping as the right one, because it uses the waiver and false-positive counts and the availability flag that the cover ignores. Copying it into the cover would leave two versions free to drift apart again, so I put it in one private helper that both methods call. It takes the ReportReview that both already hold. The last arm of the present mapping tests for FAIL again, which can never match because FAIL is caught first, so that arm becomes a plain warn with no change in result.

The cover comment has to change too, since it describes the difference. Headline and line text are untouched in both places, as is the automated verdict notice above the cover's reviewed one. A test should build a report with a cover and judgements and check that both notices carry the same class for NEEDS REWORK, for PASS with a waiver, for PASS with a false positive, and for a clean PASS.

@@ -111,17 +111,25 @@
         return subject;
     }
 
-    private static void AppendReviewedVerdict(StringBuilder sb, ReportReview rv)
+    // The one mapping from a reviewed verdict to its notice class, used by the cover and by the
+    // reviewed-verdict notice so that both always show the same status.
+    private static string ReviewedVerdictClass(ReportReview rv)
     {
         var verdict = rv.Verdict;
         // FAIL and NEEDS REWORK are tested first and give fail, and an unavailable verdict gives
         // warn. A word ending in PASS is pass only when nothing was waived or marked a false
         // positive, so PASS with one waiver shows as warn. Any other word gives warn.
-        var vs = verdict.Word is "FAIL" or "NEEDS REWORK" ? "fail"
+        return verdict.Word is "FAIL" or "NEEDS REWORK" ? "fail"
             : !verdict.Available ? "warn"
             : verdict.Word.EndsWith("PASS", StringComparison.Ordinal)
                 ? (verdict.Waived + verdict.FalsePositives > 0 ? "warn" : "pass")
-                : verdict.Word == "FAIL" ? "fail" : "warn";
+                : "warn";
+    }
+
+    private static void AppendReviewedVerdict(StringBuilder sb, ReportReview rv)
+    {
+        var verdict = rv.Verdict;
+        var vs = ReviewedVerdictClass(rv);
         sb.AppendLine($"<div class='notice {vs}'><b>{Esc(verdict.Headline)}.</b> {Esc(verdict.Line)} " +
                       "The automated verdict above is the engine's and is not changed by a review; " +
                       "reviewed findings are listed under Review.</div>");
@@ -163,10 +171,10 @@
             : v.Kind is RunVerdictKind.Errors or RunVerdictKind.RunFailed ? "fail" : "warn";
         sb.AppendLine($"<div class='notice {vs}'><b>Verdict: {Esc(v.ReportWord)}</b> " +
                       $"({f.Error} {(f.Error == 1 ? "error" : "errors")}, {f.Warning} {(f.Warning == 1 ? "warning" : "warnings")}).</div>");
-        // Appears only when the review holds judgements. Unlike AppendReviewedVerdict, this
-        // mapping gives NEEDS REWORK warn, and it does not downgrade a PASS that has waivers.
+        // Appears only when the review holds judgements, in the same class that
+        // AppendReviewedVerdict gives it.
         if (ctx.Review is { HasJudgements: true } rv)
-            sb.AppendLine($"<div class='notice {(rv.Verdict.Word.EndsWith("PASS", StringComparison.Ordinal) ? "pass" : rv.Verdict.Word == "FAIL" ? "fail" : "warn")}'>" +
+            sb.AppendLine($"<div class='notice {ReviewedVerdictClass(rv)}'>" +
                           $"<b>{Esc(rv.Verdict.Headline)}.</b> {Esc(rv.Verdict.Line)}</div>");
         // The re-sign marker is added only when the sign-off status is Changed, the same test
         // AppendSignOff uses for its failure notice.
